In DomainObjectType, finding the localized type name repeats the same build-and-validate step for every candidate text key, so the steps can drift apart. State that step once, and keep the order of the keys and the returned names exactly as they are.

GetLocalizedTypeName works through candidate keys in turn. For the plural key, for the plain type name and for the key taken from a text starting with '=', it does the same thing: it constructs a MultiLanguageString against typeof(DomainObjectType), calls ForceValidation, and returns the string if that succeeds. Only the key differs, yet each step has its own local and its own copy of the resource type argument. Someone who changes how a type text is resolved has to find all three, and a wrong type argument in one of them would be easy to miss.

I want one private static helper that takes the key, hands back the constructed string through an out parameter and returns the outcome of ForceValidation. The method then reads as a list of keys to try. Collecting the keys in an array and looping over them would be another way, but the third key depends on a text that only matters once the earlier keys have failed, so a loop would either resolve it too early or need special handling. Returning null for a miss is less attractive too, because the bool already says what the caller needs to know.

For a type named Step with plural true, the present lines validate "Step_Plural" and return it if it is valid, otherwise they go on to "Step". With the helper the same two keys are built and validated in the same order. For a text "=Other", Substring(1) still gives "Other", and that key is still returned only if it validates. With plural false the "_Plural" key is still never constructed.

The one thing to watch is that the out value is set even when validation fails, so it must only be used after a true result; every return of it sits inside such a check. A test should pin the precedence: plural before plain name, plain name before the redirected key, and a failed redirect not being returned.

@@ -190,21 +190,21 @@
     /// </summary>
     public MultiLanguageString  GetLocalizedTypeName(bool plural)
     {
+      MultiLanguageString  result;
+
       // Look for an explicit plural text.
       if (plural)
       {
-        MultiLanguageString  pluralName = new MultiLanguageString(m_Name + "_Plural", typeof(DomainObjectType));
-        if (pluralName.ForceValidation())
+        if (TryGetTypeText(m_Name + "_Plural", out result))
         {
-          return  pluralName;
+          return  result;
         }
       }
 
       // Look for a text with the non-localized type name.
-      MultiLanguageString  onlyTypename = new MultiLanguageString(m_Name, typeof(DomainObjectType));
-      if (onlyTypename.ForceValidation())
-      {
-        return  onlyTypename;
+      if (TryGetTypeText(m_Name, out result))
+      {
+        return  result;
       }
 
       // Look for a text with a tag for the name in @TextDefinitions.
@@ -213,10 +213,9 @@
       // leads to a lookup of key "Other".
       if (forceResult != null && forceResult.Length > 1 && forceResult[0] == '=')
       {
-        MultiLanguageString  forcedName = new MultiLanguageString(forceResult.Substring(1), typeof(DomainObjectType));
-        if (forcedName.ForceValidation())
+        if (TryGetTypeText(forceResult.Substring(1), out result))
         {
-          return  forcedName;
+          return  result;
         }
       }
 
@@ -387,6 +386,15 @@
     #endregion // IBrowsableTypeInfo
 
     #region Helpers
+
+    /// <summary>
+    /// Returns whether the key validates; the text is set in either case, so use it only on true.
+    /// </summary>
+    private static bool  TryGetTypeText(string key, out MultiLanguageString text)
+    {
+      text = new MultiLanguageString(key, typeof(DomainObjectType));
+      return  text.ForceValidation();
+    }
 
     private void  EnsureAttributes()
     {
